The promotion saving methods keep repeating themselves. Four SavePromo methods and the insert in SavePromoRule_list each spell out the same build-and-run steps for a bill number and the current time. ClearPromo does the same for its five statements, storing counts that nothing reads. A change to how these statements are prepared or run has to be made by hand in ten places, and one is easily missed. Please say each pattern once, so that a method shows only what is particular to it. SQL text, statement order, return values and public signatures must stay as they are.

The save methods for promotion bills share one shape. SavePromoPtype, SavePromoStock, SavePromoBtype and SavePromoEmploee each fetch a template by number, fill it through InstanceHolder012.FormatCommand with the escaped bill number and DateTime.Now, look up the database by DBName and execute the result. The insert branch in SavePromoRule_list does the same thing again. Only the template number, the spelling of the bill number parameter and the name of the local that holds the text differ between the five.

ClearPromo has its own repeated shape. Five times over it formats a template against an object array of default nulls, executes the text and stores the count in a local. The locals are called first through fifth and none is read afterwards. In the same way, XCount in the save methods is assigned and never looked at. A reader meeting these names has to scan the rest of the method to learn that they do not matter.

The cost is in upkeep rather than in wrong results. Anyone who wants to alter how a bill statement is prepared has five copies to keep in step, and ClearPromo has five more. The one real exception, the first statement of SavePromoRule_list, passes the time before the bill number. That difference is easy to overlook when it sits among lines that look nearly identical to it.

I want two small private methods. RunBillTemplate takes the template text, the bill number and the database name, and does the escape, the time stamp, the format and the execution. RunClearTemplate takes the template text, the number of blank arguments and the database name, and does the equivalent for clearing. Neither returns anything, because every present caller discards the count. Handing back a number would only invite the unused locals to return.

I considered a single helper taking an arbitrary argument list, since both patterns end in the same execute call. It would leave each save method to supply the escaped bill number and the time itself, which is exactly the part that is duplicated. The formatting also goes through different calls, FormatCommand for bills and string.Format for clearing, and I have no wish to assume that they are interchangeable. Two narrow helpers keep each path on the call it uses today.

Another option is to fold SavePromoStock, SavePromoBtype and SavePromoEmploee together completely, return flag included. Each of them reads its flag from a different IntConstants entry, though: 126068, 126072 and 126076. I prefer to leave those lookups where they are, visible in the method whose result they decide, and not rest anything on the entries happening to hold equal values. The same reasoning applies to ClearPromo, where each template stays paired with its own argument count lookup, from 126088 to 126104.

The helpers receive the template text and not its number. The StringTable.GetString call stays in the calling method, so the number remains beside the operation it belongs to, and the order of evaluation does not move: the template is fetched first, then the bill number is escaped, then the clock is read, then the database is looked up. Each statement still gets its own time stamp at the moment it is built.

Take SavePromoStock with bill number B100 and database Main. Today it formats template 267498 with the escaped B100 and the current time, runs the text on Main, puts the count in XCount and returns whether constant 126068 is non-zero. Afterwards it passes template 267498, B100 and Main to RunBillTemplate, which formats the same two values in the same order and runs the text on Main. The return line is untouched, so the answer is the same whatever number of rows changed.

For SavePromoRule_list with the same inputs, the first statement keeps its own FormatCommand call, with the time first and B100 second. If it affects more rows than the threshold constant, nothing further runs, as now. If it affects that many or fewer, the insert from template 270442 runs with B100 first and the time second, this time through RunBillTemplate. Sending the first statement through the helper would swap its arguments, so I leave it out and make its comment say why it stands apart.

SavePromoPtype needs a little care because it does more than run the statement. Its follow-up query, built from template 267018, supplies the returned int and must still come after the save. That part stays in place, including the direct unboxing that throws on a null result. A failure keeps its present effect elsewhere too: if the third statement in ClearPromo throws, the first two have already run and the last two do not, because the helper catches nothing.

Some comments have to follow the code. The summary on SavePromoEmploee mentions XCount, which no longer exists there, so it should speak of the affected-row count. The remarks about argument order and about null arguments rendering as empty text belong with the helpers that now do that work. ClearPromo keeps only the point about sequence and unchecked counts. The class is partial, so the two new names also have to be free in its other parts; I expect they are, but a build has to confirm it.

A test should pin the sequence of statements sent to the database. For each save method that means one statement with the bill number and time in their present positions, and for SavePromoPtype the count query after it. SavePromoRule_list needs two cases, one where the first statement affects more rows than the threshold and one where it does not. For ClearPromo the test should expect five statements in template order. Since the time comes from DateTime.Now, a comparison has to allow for that value rather than match the whole text exactly.

@@ -78,9 +78,7 @@
         /// </summary>
         public int SavePromoPtype(string billNumberId, string DBName)
         {
-            // The bill number and the current time fill the template in that order.
-            string Sqlite = InstanceHolder012.FormatCommand(StringTable.GetString(266066), EscapeSql(billNumberId), (object)DateTime.Now);
-            int XCount = DbHelperSQL.getDataBase(DBName).ExecuteSql(Sqlite);
+            RunBillTemplate(StringTable.GetString(266066), billNumberId, DBName);
             string str = SharedSlot088.FormatParam(StringTable.GetString(267018), EscapeSql(billNumberId));
             // The single value from the follow-up query is unboxed straight to int. A null or
             // non-int result throws instead of returning a count.
@@ -93,8 +91,7 @@
         /// </summary>
         public bool SavePromoStock(string billNumberId, string DBName)
         {
-            string Sqlite = InstanceHolder012.FormatCommand(StringTable.GetString(267498), EscapeSql(billNumberId), (object)DateTime.Now);
-            int XCount = DbHelperSQL.getDataBase(DBName).ExecuteSql(Sqlite);
+            RunBillTemplate(StringTable.GetString(267498), billNumberId, DBName);
             return IntConstants.GetIndex(126068) != 0;
         }
         /// <summary>
@@ -104,19 +101,17 @@
         {
             // Uses the same pattern as SavePromoStock but with its own template. The result
             // ignores how many rows changed.
-            string Sqlite = InstanceHolder012.FormatCommand(StringTable.GetString(268236), EscapeSql(billNumberID), (object)DateTime.Now);
-            int XCount = DbHelperSQL.getDataBase(DBName).ExecuteSql(Sqlite);
+            RunBillTemplate(StringTable.GetString(268236), billNumberID, DBName);
             return IntConstants.GetIndex(126072) != 0;
         }
 
         /// <summary>
         /// Uses the same pattern again with another template. The flag is again taken from a
-        /// constant, not from XCount.
+        /// constant, not from the affected-row count.
         /// </summary>
         public bool SavePromoEmploee(string billNumberID, string DBName)
         {
-            string Sqlite = InstanceHolder012.FormatCommand(StringTable.GetString(268974), EscapeSql(billNumberID), (object)DateTime.Now);
-            int XCount = DbHelperSQL.getDataBase(DBName).ExecuteSql(Sqlite);
+            RunBillTemplate(StringTable.GetString(268974), billNumberID, DBName);
             return IntConstants.GetIndex(126076) != 0;
         }
 
@@ -126,37 +121,53 @@
         public bool SavePromoRule_list(string billNumberID, string DBName)
         {
             // The argument order here is time first, then the bill number, which is the reverse of
-            // the insert below. The template has to match this order.
+            // RunBillTemplate, and the affected-row count is needed below. This statement is
+            // therefore built and run here. The template has to match this order.
             string Dels = InstanceHolder012.FormatCommand(StringTable.GetString(269712), (object)DateTime.Now, EscapeSql(billNumberID));
             // The second statement runs only when the first one affects no more than the threshold
             // number of rows.
             if (DbHelperSQL.getDataBase(DBName).ExecuteSql(Dels) <= IntConstants.GetIndex(126080))
             {
-                string insert = InstanceHolder012.FormatCommand(StringTable.GetString(270442), EscapeSql(billNumberID), (object)DateTime.Now);
-                int XCount = DbHelperSQL.getDataBase(DBName).ExecuteSql(insert);
+                RunBillTemplate(StringTable.GetString(270442), billNumberID, DBName);
             }
             return IntConstants.GetIndex(126084) != 0;
         }
+
+        /// <summary>
+        /// Fills the template with the escaped bill number and the current time, in that order,
+        /// and runs it against the named database. The affected-row count is not reported,
+        /// because no save method depends on it.
+        /// </summary>
+        private void RunBillTemplate(string template, string billNumber, string DBName)
+        {
+            string sql = InstanceHolder012.FormatCommand(template, EscapeSql(billNumber), (object)DateTime.Now);
+            DbHelperSQL.getDataBase(DBName).ExecuteSql(sql);
+        }
         #endregion
         /// <summary>
         /// 清空促销资料
         /// </summary>
         public override bool ClearPromo(string DBName)
         {
+            // The five statements run in sequence, and their counts are not checked.
+            RunClearTemplate(StringTable.GetString(270608), IntConstants.GetIndex(126088), DBName);
+            RunClearTemplate(StringTable.GetString(270944), IntConstants.GetIndex(126092), DBName);
+            RunClearTemplate(StringTable.GetString(271280), IntConstants.GetIndex(126096), DBName);
+            RunClearTemplate(StringTable.GetString(271616), IntConstants.GetIndex(126100), DBName);
+            RunClearTemplate(StringTable.GetString(271952), IntConstants.GetIndex(126104), DBName);
+            return IntConstants.GetIndex(126108) != 0;
+        }
+
+        /// <summary>
+        /// Formats the template with the given number of blank arguments and runs it against the
+        /// named database. The affected-row count is not reported.
+        /// </summary>
+        private static void RunClearTemplate(string template, int argumentCount, string DBName)
+        {
             // The object array is left at its default nulls, and string.Format renders null
-            // arguments as empty text. The five statements run in sequence, and their counts are
-            // not checked.
-            string sql = string.Format(StringTable.GetString(270608), new object[IntConstants.GetIndex(126088)]);
-            int first = DbHelperSQL.getDataBase(DBName).ExecuteSql(sql);
-            sql = string.Format(StringTable.GetString(270944), new object[IntConstants.GetIndex(126092)]);
-            int second = DbHelperSQL.getDataBase(DBName).ExecuteSql(sql);
-            sql = string.Format(StringTable.GetString(271280), new object[IntConstants.GetIndex(126096)]);
-            int third = DbHelperSQL.getDataBase(DBName).ExecuteSql(sql);
-            sql = string.Format(StringTable.GetString(271616), new object[IntConstants.GetIndex(126100)]);
-            int fourth = DbHelperSQL.getDataBase(DBName).ExecuteSql(sql);
-            sql = string.Format(StringTable.GetString(271952), new object[IntConstants.GetIndex(126104)]);
-            int fifth = DbHelperSQL.getDataBase(DBName).ExecuteSql(sql);
-            return IntConstants.GetIndex(126108) != 0;
+            // arguments as empty text.
+            string sql = string.Format(template, new object[argumentCount]);
+            DbHelperSQL.getDataBase(DBName).ExecuteSql(sql);
         }
 
         /// <summary>
